A private storage get request is only accepted when its query holds exactly one child node, and every node type counts toward that rule. If a client pretty-prints its XML, or leaves a comment inside the query, the whitespace or comment counts too. The request is then flagged non-compliant and the package name and namespace are never read, even though a single, well-formed storage element is present. I want an opt-in way to tolerate such formatting nodes when reading a request. The default behaviour must stay exactly as strict as it is now.

Today `SetProperties` reads `properties["iq"]["query"].ChildNodes.Count` and only proceeds when that count is exactly one. It then takes `ChildNodes[0]` as the package, recording its `NamespaceURI` and `Name`. The comment above that check already admits the weakness: `ChildNodes` counts every node type, so text or comment nodes inside the query count toward the exactly-one rule. Any other count leads to `IsCompliant = false` and the "One and only one child node" message, and the package fields keep whatever they held before.

Here is a concrete case. The query holds a newline and indentation, then `<storage xmlns='storage:bookmarks'/>`, then another newline. If the document keeps whitespace, which it probably does whenever it was loaded with whitespace preservation, `ChildNodes.Count` is 3. The request is marked non-compliant, and `PackageNodeName` and `PackageNamespaceURI` stay empty from the constructor. The storage handler probably rejects requests whose name or namespace is empty, and it builds a storage key by joining the two. So a perfectly sensible request for bookmarks fails only because of its formatting. A comment such as `<!-- bookmarks -->` next to the element has the same effect.

I do not want to loosen the rule for everyone. The compliance check exists so the server can tell strict clients what they did wrong, and some deployment may rely on that strictness. So the change is an option that defaults to off, stored in a new `_ignoreFormattingNodes` field and exposed through an `IgnoreFormattingNodes` property. Both constructors set it to false explicitly, next to the other field initialisations, to match how the file already spells out its defaults.

I considered simply changing the count to look only at `XmlElement` children. That has two problems. It silently changes what counts as compliant for every existing caller. It would also hide real misuse, such as a query carrying meaningful text beside the element. Skipping only node types that carry no data avoids both. Those types are `Whitespace`, `SignificantWhitespace`, `Comment` and `ProcessingInstruction`. A non-whitespace text node still counts, so a query holding text and an element still counts two and is still flagged.

The counting moves into a private helper, `FindPackageNode`. It returns the first counted node and passes out the number of counted nodes. When the option is off, it returns `ChildNodes.Count` as the count and `ChildNodes[0]` as the node, or null when there are no children. That is exactly what the current lines read, so default behaviour does not change at all. When the option is on, it walks `ChildNodes` and skips any node that the static `IsFormattingNode` classifies as formatting. It remembers the first node it keeps and counts the kept ones.

`SetProperties` then takes the query node once into a local. It calls the helper and tests `count == 1` in place of the raw child count. It reads `NamespaceURI` and `Name` from the returned node. The namespace check after that stays as it is. A counted child with no namespace is still recorded but marked non-compliant with the same message. The fallthrough branch also keeps its message and its behaviour of leaving earlier values untouched.

Two comments become wrong and need mending. The one above the count check now has to say that `ChildNodes` counts every node type only by default, and that the option skips formatting nodes before counting. The comment on the fallthrough says "zero children or several". It should say counted children, because with the option on, a query holding only whitespace reaches that branch with zero counted nodes even though `ChildNodes.Count` is nonzero.

Here is the bookmarks example again with the option set. The helper skips the two whitespace nodes, keeps the `storage` element, and reports a count of 1. `PackageNodeName` becomes "storage", `PackageNamespaceURI` becomes "storage:bookmarks", and `IsCompliant` is not touched by this method. With the option left at false, the same input still gives a count of 3, the non-compliant flag, and the "One and only one child node must be present on private storage get request." message, as before.

A second example is a query holding only a comment. With the option off, the count is 1 and the comment node is taken as the package. Its `Name` is "#comment" and its `NamespaceURI` is empty, so the namespace message fires and the package name is set to "#comment", as it is today. With the option on, the count is 0, the fallthrough message fires, and the package fields stay empty. That is the more accurate diagnosis.

One practical point is ordering. The option only matters if it is set before `SetProperties` runs on the incoming node. Whatever builds request packets from the wire probably creates the instance and then feeds it the XML, so the caller that wants leniency has to set the property in between. I am not adding a constructor overload for it, because the existing constructors are about building outgoing requests. `GetProperties` writes a single element with `GetCreateElement` and never produces formatting nodes, so it does not need to know about the option at all.

Callers that only read `PackageNodeName` and `PackageNamespaceURI` are unaffected. The storage handler and the `WConvert` cast keep compiling and keep receiving the same values for every input whenever the option is off. No wire format or stored key changes. The option only decides whether a request that is already being parsed gets its package fields filled in.

Tests should pin down several things. First, with the option off, a whitespace-padded query is still non-compliant and the fields stay empty. Second, with it on, the same query yields the element's name and namespace and no compliance failure from this method. Third, a comment-only query with the option on hits the "one and only one" message. Fourth, text beside an element with the option on still counts two. Fifth, a single namespaceless element still triggers the namespace message either way.

@@ -19,6 +19,7 @@
 
         private string _packageNamespaceURI;
         private string _packageNodeName;
+        private bool _ignoreFormattingNodes;
 
         #endregion Fields
 
@@ -31,6 +32,7 @@
             : base("jabber:iq:private", typeof(PrivateGetResponse)) {
             _packageNodeName = string.Empty;
             _packageNamespaceURI = string.Empty;
+            _ignoreFormattingNodes = false;
         }
 
         /// <summary>
@@ -44,6 +46,7 @@
            // The arguments are stored without the null check applied by the property setters.
            _packageNodeName = packageName;
            _packageNamespaceURI = packageNamespace;
+           _ignoreFormattingNodes = false;
         }
 
         #endregion ContructorAndDestructor
@@ -69,11 +72,15 @@
         /// <param name="properties">Properties XmlNode collection</param>
         public override void SetProperties(XmlNode properties) {
             base.SetProperties(properties);
-            // ChildNodes counts every node type, so text or comment nodes inside the query also
-            // count toward the exactly-one rule.
-            if(properties["iq"]["query"].ChildNodes.Count == 1) {
-                _packageNamespaceURI = properties["iq"]["query"].ChildNodes[0].NamespaceURI;
-                _packageNodeName = properties["iq"]["query"].ChildNodes[0].Name;
+            XmlNode query = properties["iq"]["query"];
+            // By default ChildNodes counts every node type, so text or comment nodes inside the
+            // query also count toward the exactly-one rule. With IgnoreFormattingNodes set,
+            // whitespace, comments and processing instructions are skipped before counting.
+            int count;
+            XmlNode package = FindPackageNode(query, out count);
+            if(count == 1) {
+                _packageNamespaceURI = package.NamespaceURI;
+                _packageNodeName = package.Name;
                 // A child with no namespace is still recorded as the package, but the packet is
                 // marked non-compliant.
                 if(_packageNamespaceURI == string.Empty) {
@@ -82,10 +89,54 @@
                 }
                 return;
             }
-            // Reached for zero children or several; in that case the package name and namespace
-            // keep their earlier values.
+            // Reached for zero counted children or several; in that case the package name and
+            // namespace keep their earlier values.
             IsCompliant = false;
             ComplianceFailureMessage = "One and only one child node must be present on private storage get request.";
+        }
+
+        /// <summary>
+        /// Finds the package node of a query
+        /// </summary>
+        /// <param name="query">Query XmlNode</param>
+        /// <param name="count">Number of child nodes counted toward the exactly-one rule</param>
+        /// <returns>The first counted child node, or null when none is counted</returns>
+        private XmlNode FindPackageNode(XmlNode query, out int count) {
+            if(!_ignoreFormattingNodes) {
+                count = query.ChildNodes.Count;
+                return count > 0 ? query.ChildNodes[0] : null;
+            }
+
+            XmlNode first = null;
+            count = 0;
+            foreach(XmlNode child in query.ChildNodes) {
+                if(IsFormattingNode(child)) {
+                    continue;
+                }
+
+                if(first == null) {
+                    first = child;
+                }
+                count++;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Tells whether a node only carries formatting and no data
+        /// </summary>
+        /// <param name="node">Node to check</param>
+        /// <returns>True for whitespace, comments and processing instructions</returns>
+        private static bool IsFormattingNode(XmlNode node) {
+            switch(node.NodeType) {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Methods
@@ -125,6 +176,16 @@
                 _packageNodeName = value;
             }
         }
+
+        /// <summary>
+        /// Whether whitespace, comments and processing instructions inside the query are skipped
+        /// when SetProperties looks for the single package node. Defaults to false.
+        /// </summary>
+        public bool IgnoreFormattingNodes {
+            get { return _ignoreFormattingNodes; }
+
+            set { _ignoreFormattingNodes = value; }
+        }
         #endregion PublicAttributes
     }
 }
